In test mode the client is meant to end up in the room named by `testRoomName`, but the failure handling never creates that room. When joining it by name fails because it does not exist yet, the client falls back to a random room, and if that fails it creates a room with no name. The test room only works if someone else already created it. Also, when two test clients race to create it, the loser stays in the lobby. A missing test room should be created under its name, and losing the creation race should lead into it.

The error branch of `OnOperationResponse` reacts to two failures. A failed `JoinRandomGame` becomes `OpCreateRoom(null, true, true, 4)`. A failed `JoinGame`, meaning a join by name, becomes `OpJoinRandomRoom()`. Everything else, including a failed `CreateGame`, is ignored and the method returns.

In test mode, `joinTestRoom` is set, and the game controller probably asks to join `testRoomName` by name. The room tests then expect the client to sit in a room with exactly that name. On a clean server nothing creates that room.

Take the first test client on an empty server. Its join by name for "LudoTestRoom" fails with `ErrorCode.GameDoesNotExist`. Today that leads to `OpJoinRandomRoom()`. With no rooms around, the random join also fails, so the client creates a room with a null name. The server then picks a name for it, and that name is not "LudoTestRoom". The test room never comes into existence, and every test client keeps landing in rooms with arbitrary names. If some other open room happens to exist, the test client may even join a stranger's game.

A second hole is the race between two test clients starting together. Both fail the join by name and both try to create the test room. One of them gets `ErrorCode.GameIdAlreadyExists`. Since a failed `CreateGame` is ignored today, that client stays where it is and never reaches the room the other one just opened.

The cause is simple. The fallbacks were written for ordinary matchmaking, where any room will do, and they never consider `joinTestRoom`. I want the error handling to know which of the two it serves. In test mode, a join by name that fails because the room is missing should create the room under `testRoomName`. A create that fails because the name is already taken should join that room by name.

Every other failure keeps its current outcome. A random join that fails still creates an unnamed room. A join by name that fails for any other reason, such as a full or closed test room, still falls back to a random room. Outside test mode, a failed create still does nothing. Keeping those paths as they are matters because a full test room must not bounce the client between join and create forever.

I check the return code, not just the operation, for a reason. Creating the test room whenever its join fails would be wrong when it exists but is full. The create would fail with `GameIdAlreadyExists`, that would trigger another join by name, which would fail as full again, and so on. Tying the create to `GameDoesNotExist`, and the rejoin to `GameIdAlreadyExists`, keeps each reaction to the one situation it fixes.

There is still a narrow loop left. The room could be created and closed again between the two calls, so join and create keep failing against each other. To cut that off, I count how often the test room has been asked for again and stop at a small fixed limit. Once the limit is reached, both paths fall back to `OpJoinRandomRoom()`, which is today's behaviour for a failed join by name. The client then at least ends up in some room instead of spinning. The counter lives on the instance; the client is probably created fresh for each session, so it needs no reset.

I move the per-operation reactions into two small private methods, one for a failed join by name and one for a failed create. The dispatch in `OnOperationResponse` becomes a switch over the operation code, like the switch in `OnEvent`. That keeps the response handler short and puts the test-room rules beside their own comments. The methods take the return code as an `int`. The response's short return code widens to it, and comparing against the `ErrorCode` constants works either way. The new calls are `OpCreateRoom` with the test room's name and the same visibility, openness and player limit as the existing call, plus `OpJoinRoom` with a room name. Both come from the `LoadBalancingClient` base the class already extends.

The comment above the error branch describes the fallbacks and would become false. It needs to mention the test room's creation and the rejoin after a lost race. The fields get a short comment explaining what the retry limit bounds.

A worked example with `joinTestRoom` true on an empty server: the join by name fails with `GameDoesNotExist`. Today the client tries a random room and ends up in a server-named room. After the change it calls `OpCreateRoom("LudoTestRoom", true, true, 4)` and lands in the room the tests expect. Now the racing pair: the second client's create fails with `GameIdAlreadyExists`. Today it stays in the lobby; after the change it calls `OpJoinRoom("LudoTestRoom")` and meets the first client. With `joinTestRoom` false, the same two failures behave exactly as now: a random join after the failed join by name, and nothing after the failed create.

The successful path is untouched. The board reload after an `Ok` response runs as before, so an `Ok` answer outside any room, as in the start-up test, still does nothing but that reload check.

Tests should pin down four things in test mode. A missing test room is created under `testRoomName`. A second client that loses the creation race ends up in that same room. A full test room still sends the client to a random room rather than looping. Outside test mode, the failure handling is unchanged.

@@ -4,6 +4,10 @@
 public class LudoClient : LoadBalancingClient {
 	public static bool joinTestRoom = false;
 	public static string testRoomName = "LudoTestRoom";
+	// how often the test room is asked for again after losing a race with another client that
+	// created or closed it in between; beyond this a random room is joined instead.
+	const int maxTestRoomRetries = 3;
+	int testRoomRetries = 0;
 	bool hadOpponent = false;
 
 	public bool IsMyTurn {
@@ -101,16 +105,52 @@
 		return id;
 	}
 
+	/// <summary>
+	/// A join by name failed. In test mode a missing test room is created under its name; every
+	/// other failure, and a test room that keeps failing, falls back to a random room.
+	/// </summary>
+	void OnJoinByNameFailed(int returnCode) {
+		if (joinTestRoom && returnCode == ErrorCode.GameDoesNotExist && testRoomRetries < maxTestRoomRetries) {
+			testRoomRetries++;
+			OpCreateRoom(testRoomName, true, true, 4);
+			return;
+		}
+		OpJoinRandomRoom();
+	}
+
+	/// <summary>
+	/// Creating a room failed. Only the test room is taken care of: when another client created it
+	/// between the failed join and the create, it is joined by name, and a random room is joined
+	/// once that keeps failing. Other failed creates are left alone.
+	/// </summary>
+	void OnCreateFailed(int returnCode) {
+		if (!joinTestRoom || returnCode != ErrorCode.GameIdAlreadyExists) {
+			return;
+		}
+		if (testRoomRetries < maxTestRoomRetries) {
+			testRoomRetries++;
+			OpJoinRoom(testRoomName);
+			return;
+		}
+		OpJoinRandomRoom();
+	}
+
 	public override void OnOperationResponse(OperationResponse operationResponse) {
 		base.OnOperationResponse(operationResponse);
 		if (operationResponse.ReturnCode != ErrorCode.Ok) {
 			// A failed random join creates a room instead; a failed join by name falls back to a
-			// random room.
-			if (operationResponse.OperationCode == OperationCode.JoinRandomGame) {
+			// random room, unless the missing room is the test room, which is then created. A test
+			// room that another client created meanwhile is joined by name.
+			switch (operationResponse.OperationCode) {
+			case OperationCode.JoinRandomGame:
 				OpCreateRoom(null, true, true, 4);
-			}
-			else if (operationResponse.OperationCode == OperationCode.JoinGame) {
-				OpJoinRandomRoom();
+				break;
+			case OperationCode.JoinGame:
+				OnJoinByNameFailed(operationResponse.ReturnCode);
+				break;
+			case OperationCode.CreateGame:
+				OnCreateFailed(operationResponse.ReturnCode);
+				break;
 			}
 			return;
 		}
